Closing a document that was opened in read-write mode always saves its WorkSite links, so a caller who has changed them and then cancels has no way to release the file without storing the changes. Callers, COM clients included, need a way to close the document and abandon the link changes, both in the file and on the object. Existing callers of Close must see no difference.

Close decides whether to save from two things only: whether the document was opened read-write, and whether it has a main part. Neither says anything about what the caller wants at that moment. The comment above the method says changes are lost if it is not called, but skipping the call is no real way to cancel, because the package probably stays open and the file may stay locked until the object is collected. A caller who has to pick the mode at Open therefore cannot change its mind later.

I want the decision made at closing time. The saving block is already guarded by one condition, so the simplest route is to move the body of Close into a private CloseDocument with a saveLinks argument that joins that condition. Close passes true, which leaves its condition with the same result as today, and the new CloseWithoutSaving passes false. Both then run the same code after the guarded block. I considered having the new method set mReadWriteMode to false and call Close, but that would make the field misstate how the document was opened.

The method also has to be reachable from COM. The class uses ClassInterfaceType.None, so a public method on it alone is not exposed to those clients. Adding a member to IWSCompoundDocument would alter a contract that already has a published Guid. The class already implements a second small interface, IWSLinkStream, so I follow that pattern with IWSCompoundDocumentDiscard under its own Guid. It goes last in the list, so IWSCompoundDocument remains the first, and hence default, interface. Clients that want the new call will need a refreshed type library.

Skipping the write is not quite enough. The links and the link stream live in fields of the object, and the same object can be opened again on another file. If the abandoned stream were left in mLinkStream, a later Open and Close could carry it into that other document, unless Open always resets it, which I would rather not depend on. So CloseWithoutSaving clears mLinks, if it exists, and sets mLinkStream to null. I clear the collection instead of replacing it, so a reference the caller already holds is emptied too. With no document open, the call still empties both and never enters the saving block.

Take a file opened read-write with one link, id 12, to which the caller adds a second, id 13. Today the only closing call evaluates true and true and enters the saving block with both links. With CloseWithoutSaving, saveLinks is false, the block is skipped, and the object ends with no links. A test should reopen the file and find only 12, repeat the scenario with Close and find both, and then reuse a discarded object on a second file to check that no old stream arrives there.

@@ -83,12 +83,23 @@
 		PPT
 	}
 
+	// Interface declaration and GUID.
+	/// <summary>
+	///		Public COM interface IWSCompoundDocumentDiscard
+	/// </summary>
+	[Guid("5B0F6C1D-92A7-4e3c-B6D4-1F8E7A3C5D29")]
+	[ComVisible(true)]
+	public interface IWSCompoundDocumentDiscard
+	{
+		void CloseWithoutSaving();
+	}
+
 	[Guid("7FAC8A14-A81C-4b76-A8E3-B6EB06CBAE63")]
 	[ProgId("Jaldenex.Worksite.Common.OLELink.CompoundDocument.1")]
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class WSCompoundDocument : IWSCompoundDocument, IWSLinkStream
+	public class WSCompoundDocument : IWSCompoundDocument, IWSLinkStream, IWSCompoundDocumentDiscard
 	{
 		/// <!--CONSTANTS-->
 		private const string WORKSITELINKS_REL_ID = "Com.Jaldenex.Worksite.OLELink.WorksiteLinks";
@@ -206,8 +217,27 @@
 		/// <!--***MUST BE CALLED, O.W. CHANGES WILL NOT BE SAVED***-->
 		public void Close()
 		{
+			CloseDocument(true);
+		}
+
+		/// <!--***CALL INSTEAD OF CLOSE TO ABANDON CHANGES TO THE LINKS***-->
+		public void CloseWithoutSaving()
+		{
+			CloseDocument(false);
+
+			//drop the abandoned links, so a later Open and Close cannot write them to another file
+			if (mLinks != null)
+			{
+				mLinks.Clear();
+			}
+			mLinkStream = null;
+		}
+
+		/// <summary>Close the package, writing the WorkSite links first if asked to</summary>
+		private void CloseDocument(bool saveLinks)
+		{
 			//save links as custom XML part
-			if ( (mReadWriteMode) && (mOpenXmlMainPart != null) )
+			if ( (saveLinks) && (mReadWriteMode) && (mOpenXmlMainPart != null) )
 			{
 				//remove the existing part if exists (just in case the custom xml structure changes)
 				try
